The launch behaviour in exRiseFall has a rise and a fall, but the code never states that plainly. Which half is running is a bare boolean, the fall keeps a second clock that only the start of the whole task resets, each half counts time down for itself, and the early exit for a dead character hangs on an unexplained 0.45. Rework this so the two stages and their timing are explicit and kept in one place, making launches safe to tune or extend. Nothing may change in play: same motions, same durations, same exits, same calls for other code.

The behaviour is a small two-stage machine that does not say so. `_isFall` tells `Execute` which half is running, `_animationTime` counts down the current motion, and `_fallTime` counts up, but only during the fall. A reader has to put the three together to learn what stage the launch is in and how long it has been there.

The weak spot is where that state gets set. At the end of the rise, `ExecuteRise` plays the Fall motion, cancels the jump, reloads `_animationTime` and raises `_isFall`. It does not touch `_fallTime`. That clock is cleared in `StartTask`, an entire rise earlier, and is still zero when the fall begins only because nothing advances it in between. This is correct today, but it depends on an omission in one method matching a reset in another.

The timing is also written twice. `ExecuteRise` and `ExecuteFall` each subtract `Time.deltaTime` from `_animationTime` and each compare it with zero. `ExecuteFall` then wraps its answer in nested branches that assign `result` three times, although the rule is short: leave early if dead and past 0.45 seconds, otherwise leave when the motion has run out. Anyone adding a third stage would have to copy the countdown again, find another boolean and decide where its clock is reset.

I want a stage to be a named thing with one way in. A private enum, `LaunchPhase`, holds `Rise` and `Fall`, and `StartPhase` is the only place that sets `_phase`, clears the elapsed time and reads the length of the motion now playing. `StartTask` uses it for the rise and `StartFall` uses it for the fall, so no stage can begin with a stale clock. The elapsed clock becomes `_phaseTime`, because it now belongs to whichever stage is running.

`Execute` then advances both clocks once per call and switches on the phase. In the rise, a remaining time below zero leads into `StartFall` and the result stays false. In the fall, `IsFallOver` gives the answer. Keeping the advance in `Execute` means the two stages cannot drift apart in how they measure time, and what is left in each case is only the decision that belongs to that stage.

A tempting alternative is to drop the countdown and compare elapsed time with a stored length, leaving a single clock. I decide against it for two reasons. `_animationTime` probably comes from `bhBase`, so other code may read it as the remaining time, and I would have to check that before abandoning it. Also, adding up frame times and subtracting them do not round alike, so a launch ending almost exactly on a frame boundary could finish one frame sooner or later. Retaining the countdown and the separate count up performs the same arithmetic in the same order.

The order of calls around the motion needs care. `StartTask` sets the Rise motion, then overwrites `_motion._type` with `CharaMotionType.None`, and only afterwards reads the length. I do not know whether `GetAnimeLength` looks at that type, so `StartPhase` must not set the motion itself. It is called after the motion is in place, exactly where the length is read now. In the same way, `StartFall` sets the Fall motion and cancels the jump before it starts the phase. `SetJump` still receives twice `_animationTime`, which is freshly loaded by then.

Take a rise of 0.5 seconds, a fall of 0.7 and frames of 0.2, with a living character. At present the remaining time goes 0.3, 0.1, -0.1, so the third call switches to the fall and returns false. The fall then goes 0.5, 0.3, 0.1, -0.1, and the seventh call returns true. Under the new lines, `Execute` subtracts the same amounts, the third call goes through `StartFall`, which reloads 0.7 and zeroes `_phaseTime`, and the seventh call again returns true.

If the character is dead, the present fall clock reads 0.2, 0.4, 0.6. The third fall call, the sixth overall, is the first one above 0.45 and ends the task while 0.1 of the motion remains. The new `_phaseTime` reads the same three values, because whatever it gathers during the rise is wiped when the fall starts. That wipe is essential: without it, the clock would enter the fall at 0.6 and a dead character would leave on the first fall call.

The edges stay where they are. Both comparisons remain strict, so a fall time of exactly 0.45 does not release a dead character and a remaining time of exactly zero does not end a motion. If the fall motion is shorter than the threshold, say 0.3 with the same frames, the second fall call ends the task whether the character is alive or not. `IsAlive` is still asked only once the time condition holds. `Rise` is the first enum value, so a fresh instance defaults to the rise just as a false `_isFall` does. `_isAttack` is a separate matter, whether the hit has been dealt, and `StartTask` goes on clearing it.

I give the 0.45 a name, `DeadFallTime`, since it is a rule about the fall that someone may want to tune. I leave the 2 and the 20 passed to `SetJump` alone, as the comment above them already says what they are and they play no part in tracking the stage. The class comment gains a sentence about the two clocks. Outside the class nothing needs to follow: `CharaBehavior` constructs the behaviour from itself and `abAttack` calls `Initialize` with its six arguments, and neither depends on these private members.

A test should drive `Execute` with a fixed frame time and pin the call on which the Fall motion starts and the call on which true comes back, for a living and a dead character, plus the case of a fall shorter than 0.45. It should also run the same instance twice in a row, since the second launch has to begin in the rise with a zero elapsed time even though the first one ended in the fall. Those cases should give the same answers before and after the rework, which is the whole promise here.

@@ -2,13 +2,23 @@
  * Launches a struck character upward and lets it fall. The rise lasts one Rise motion length, with
  * a jump set to twice that length. When the rise ends, Execute switches to the Fall motion and
  * cancels the jump. Damage from the attacker is applied once, on the first action event, using the
- * values from Initialize.
+ * values from Initialize. Rise and fall are separate phases; the remaining and the elapsed time
+ * both restart whenever a phase begins.
  */
 using UnityEngine;
 
 public class exRiseFall : bhBase
 {
-	private bool _isFall;
+	private enum LaunchPhase
+	{
+		Rise,
+		Fall
+	}
+
+	// Seconds of falling after which a dead character leaves without finishing the motion.
+	private const float DeadFallTime = 0.45f;
+
+	private LaunchPhase _phase;
 
 	private bool _isAttack;
 
@@ -24,7 +34,8 @@
 
 	private int _attackDown;
 
-	private float _fallTime;
+	// Time spent in the current phase; _animationTime holds what is left of its motion.
+	private float _phaseTime;
 
 	public exRiseFall(CharaBehavior chr) : base(chr)
 	{
@@ -47,11 +58,9 @@
 		this._chara.SetMotion(CharaMotionType.Rise, 1f, 0f);
 		this._chara._motion._type = CharaMotionType.None;
 		this._chara.AddGuardFlag(GuardFlag.Invisible);
-		this._animationTime = this._chara._motion.GetAnimeLength();
+		this.StartPhase(LaunchPhase.Rise);
 		// The jump arguments are twice the rise animation length and 20.
 		this._chara._move.SetJump(this._animationTime * 2f, 20f);
-		this._fallTime = 0f;
-		this._isFall = false;
 		this._isAttack = false;
 		this._chara.SetDispInfomation(false, true);
 	}
@@ -63,55 +72,48 @@
 
 	public override bool Execute()
 	{
-		bool result;
-		// The rise phase never ends the task; only the fall phase can.
-		if (!this._isFall)
+		this._animationTime -= Time.deltaTime;
+		this._phaseTime += Time.deltaTime;
+		bool result = false;
+		switch (this._phase)
 		{
-			this.ExecuteRise();
-			result = false;
-		}
-		else
-		{
-			result = this.ExecuteFall();
+		case LaunchPhase.Rise:
+			// The rise phase never ends the task; it only leads into the fall.
+			if (this._animationTime < 0f)
+			{
+				this.StartFall();
+			}
+			break;
+		case LaunchPhase.Fall:
+			result = this.IsFallOver();
+			break;
 		}
 		return result;
 	}
 
-	private void ExecuteRise()
+	// Call this after the motion of the phase has been set, since its length is read here.
+	private void StartPhase(LaunchPhase phase)
 	{
-		this._animationTime -= Time.deltaTime;
-		if (this._animationTime < 0f)
-		{
-			this._chara.SetMotion(CharaMotionType.Fall, 1f, 0f);
-			this._chara._move.CancelJump();
-			this._animationTime = this._chara._motion.GetAnimeLength();
-			this._isFall = true;
-		}
+		this._phase = phase;
+		this._phaseTime = 0f;
+		this._animationTime = this._chara._motion.GetAnimeLength();
 	}
 
-	private bool ExecuteFall()
+	private void StartFall()
 	{
-		this._animationTime -= Time.deltaTime;
-		this._fallTime += Time.deltaTime;
-		bool result;
-		// A dead character leaves after 0.45 seconds of falling; otherwise the fall motion plays
-		// out.
-		if (this._fallTime > 0.45f && !this._chara.IsAlive())
+		this._chara.SetMotion(CharaMotionType.Fall, 1f, 0f);
+		this._chara._move.CancelJump();
+		this.StartPhase(LaunchPhase.Fall);
+	}
+
+	private bool IsFallOver()
+	{
+		// A dead character leaves early; otherwise the fall motion plays out.
+		if (this._phaseTime > DeadFallTime && !this._chara.IsAlive())
 		{
-			result = true;
+			return true;
 		}
-		else
-		{
-			if (this._animationTime < 0f)
-			{
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-		}
-		return result;
+		return this._animationTime < 0f;
 	}
 
 	public override void ExecActionEvent()
